A constructed width built from code with only nominal values is written to PC-DMIS with whatever its measured length holds, typically 0, and with no measured point. To get a sensible command, callers must copy the nominal length and point into the measured members by hand and keep both in step. We want an opt-in setting on the width that makes the written measured length and measured point follow the nominals, leaving the stored measured values alone. Copies should keep the setting, and comparison should judge measured values as they would be written. Default behaviour must not change.

When a width is written, the measured side comes straight from the measured members. The nominal field gets TheoLength, the measured field gets MeasLength, and the three measured axis fields are filled from MeasRAH only when that point is not null. Nothing links the two sides. A caller who knows only the design values therefore produces a command whose nominal length is right and whose measured length is whatever MeasLength happens to contain, presumably 0 if nobody has assigned it.

Take a width with TheoLength 25, MeasLength 0, TheoRAH at (10, 45, 0) and MeasRAH null. Today the nominal field receives "25", the measured field receives "0", and the measured axis fields are not touched by this block at all. With the new setting on, the measured field receives "25" and the measured axes receive "10", "45" and "0". With it off, the output is the same as today, because both helper properties then return MeasLength and MeasRAH unchanged.

I prefer an explicit switch to treating a zero MeasLength as missing. Zero is a legitimate value for a double, and guessing from it would change what existing callers get. At least one part of the program builds a width with the parameterless constructor, and that has to keep writing what it writes now. An auto-property that defaults to false gives exactly that, and there is no other default that would need a backing field.

The other tempting route is to copy TheoLength into MeasLength when the setting is turned on. That depends on the order of assignment: set the nominal length afterwards and the two drift apart again. It also destroys a measured value the caller may still want. Working the value out at the moment it is needed avoids both problems, so MeasLength and MeasRAH stay as they were and switching the setting off brings them back into the output.

The point needs one extra decision. If the setting is on but TheoRAH is null, there is no nominal point to follow. Dropping a MeasRAH that the caller did supply would lose data for no gain, so the written point falls back to MeasRAH in that case. If both are null, the axis fields are skipped, as they are now. The length has no such case, since a double is always present. I limit the setting to these two values: anything the base class writes for itself is outside it and stays the base class's business.

Comparison has to follow the same rule. CompareTo checks MeasLength and MeasRAH directly, so the width above, compared with one that holds TheoLength 25 and MeasLength 25, differs by 25 in measured length and gives -1, assuming epsilon is a small tolerance. Yet both would now put the same lengths in the command. Using the same helper properties in the comparison makes that difference 0, and the measured point is treated likewise. Each side applies its own setting. I deliberately don't compare the setting itself, because two widths that write the same values should not be unequal merely over how they arrived at them. With the setting off on both sides, the conditions come down to the present ones.

The copy constructor must carry the setting over, otherwise a clone would silently go back to writing the stored measured length. The command has no place for the setting, so reading one should leave it alone. The consequence is worth documenting on the property: a width with the setting on that reads a command with real measurements and is then written again puts the nominals over them. That follows from what the caller asked for, but it shouldn't come as a surprise.

A test should pin down the written texts with the setting off and on, including the fallback when only MeasRAH is set, and confirm that MeasLength still reads 0 after writing. It should check that a clone keeps the setting, and that the example width equals an otherwise identical one with its measured length and point filled in by hand, but not once the setting is turned off. How PC-DMIS treats the measured fields of a freshly added command still has to be checked against a real part program.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Off by default. When on, the command gets the nominal length and, if TheoRAH is set, the
+        /// theoretical point as its measured values. MeasLength and MeasRAH themselves are not
+        /// changed. The setting is not stored in the command, so reading one leaves it as it is, and
+        /// writing afterwards puts the nominals over any measured values that were read.
+        /// </summary>
+        public bool MeasuredFromNominal { get; set; }
+
+        /// <summary>
+        /// The measured length as ToPcdmisCommand writes it and CompareTo checks it.
+        /// </summary>
+        private double WrittenMeasLength
+        {
+            get { return MeasuredFromNominal ? TheoLength : MeasLength; }
+        }
+
+        /// <summary>
+        /// The measured point as ToPcdmisCommand writes it and CompareTo checks it. Without a
+        /// theoretical point to follow, it is always MeasRAH.
+        /// </summary>
+        private IPoint WrittenMeasRAH
+        {
+            get { return MeasuredFromNominal && TheoRAH != null ? TheoRAH : MeasRAH; }
+        }
+
+        /// <summary>
         /// These defaults give a 3D width with OUT selection, BFRE and LEAST_SQR fitting, and no
         /// points. initialize resets all of them except type.
         /// </summary>
@@ -103,6 +128,7 @@
             BestFitMathType1 = feature.BestFitMathType1;
             BestFitMathType2 = feature.BestFitMathType2;
             InOutType = feature.InOutType;
+            MeasuredFromNominal = feature.MeasuredFromNominal;
             MeasLength = feature.MeasLength;
             TheoLength = feature.TheoLength;
             if (feature.TheoRAH != null)
@@ -147,15 +173,16 @@
 
 
                 ConstructedWidth csWidth = obj as ConstructedWidth;
-                // Unique class check
+                // Unique class check. Measured values are compared as they would be written, so
+                // MeasuredFromNominal itself is not compared.
                 if (Type != csWidth.Type ||
                     Math.Abs(TheoLength - csWidth.TheoLength) > epsilon ||
-                    Math.Abs(MeasLength - csWidth.MeasLength) > epsilon ||
+                    Math.Abs(WrittenMeasLength - csWidth.WrittenMeasLength) > epsilon ||
                     InOutType != csWidth.InOutType ||
                     BestFitMathType1 != csWidth.BestFitMathType1 ||
                     BestFitMathType2 != csWidth.BestFitMathType2 ||
                     (TheoRAH != null && ((Point)TheoRAH).CompareTo(csWidth.TheoRAH) != 0) ||
-                    (MeasRAH != null && ((Point)MeasRAH).CompareTo(csWidth.MeasRAH) != 0)
+                    (WrittenMeasRAH != null && ((Point)WrittenMeasRAH).CompareTo(csWidth.WrittenMeasRAH) != 0)
                     )
                     return -1;
 
@@ -246,15 +273,16 @@
                 cmdPcdmis.PutText(TheoRAH.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_ZAXIS, 0);
 
             }
-            if (MeasRAH != null)
-            {
-                cmdPcdmis.PutText(MeasRAH.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_XAXIS_MEAS, 0);
-                cmdPcdmis.PutText(MeasRAH.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_YAXIS_MEAS, 0);
-                cmdPcdmis.PutText(MeasRAH.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_ZAXIS_MEAS, 0);
+            // The measured point and length follow the nominal ones when MeasuredFromNominal is on.
+            if (WrittenMeasRAH != null)
+            {
+                cmdPcdmis.PutText(WrittenMeasRAH.X.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_XAXIS_MEAS, 0);
+                cmdPcdmis.PutText(WrittenMeasRAH.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_YAXIS_MEAS, 0);
+                cmdPcdmis.PutText(WrittenMeasRAH.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_ZAXIS_MEAS, 0);
             }
 
             cmdPcdmis.PutText((TheoLength).ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_NOMINAL, 0);
-            cmdPcdmis.PutText((MeasLength).ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_MEASURED, 0);
+            cmdPcdmis.PutText((WrittenMeasLength).ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_MEASURED, 0);
             // The in/out selection is written twice into the same field, first as its enum name
             // and then as its integer toggle value.
             cmdPcdmis.PutText(InOutType.ToString(), PCDLRN.ENUM_FIELD_TYPES.FLD_TYPE_EDGEPOINT_SELECT, 0);
